The receive loop in ComPort miscounts its read attempts. A response timeout shorter than the read timeout gets no read at all, other timeouts are rounded down, and a port that was never opened can leave the closed-port wait sleeping forever. Each receive should wait roughly its requested timeout.

TryReceive turns `message.ResponseTimeout` into a number of ReadLine attempts with an integer division by `SerialPort.ReadTimeout`. The division truncates, so any response timeout below the read timeout gives zero attempts. A message with a 200 ms timeout skips the loop entirely. It returns false at once, or true with whatever Response it already held. A 1200 ms timeout gets only 2 attempts, about 1000 ms, instead of covering the full 1200 ms. There is a worse case. Until OpenPort has run, the SerialPort still has its default infinite ReadTimeout of -1. With a 5000 ms timeout the division gives -5000 and no attempt at all, and the closed-port branch would call `Thread.Sleep(-1)`, which never returns.

I want the attempt count to round up and never drop below one. It should also be based on a positive read timeout. I take the port's ReadTimeout when it is positive and otherwise fall back to the 500 ms that OpenPort sets. One local value then drives both the count and the sleep in the closed-port branch, so the sleep can no longer be infinite. I considered clamping only the result of the existing division. That would still undercount timeouts that are not a multiple of the read timeout, and it would still leave the sleep on the raw property.

Results with the new lines: 5000 ms and a 500 ms read timeout still give (5000 + 499) / 500 = 10 attempts. The default ResponseTimeout is probably 5000, so existing callers see no difference. 1200 ms gives 3 attempts, 200 ms gives 1, and 0 or a negative value gives 1. On a never-opened port, the 5000 ms case now sleeps ten times for 500 ms and then returns false, unless Response was preset, instead of returning at once or hanging. While the port is open, ReadLine still uses the port's own ReadTimeout, which OpenPort sets to 500. The comments describing the count and the sleep need to match the new behaviour.

A test should pin down four things: one read for a sub-read-timeout ResponseTimeout, three attempts for 1200 ms, unchanged behaviour for 5000 ms, and a bounded return from TryReceive on a port that was never opened.

@@ -108,9 +108,12 @@
 
         public bool TryReceive(ref ComMessage message)
         {
-            // This is the number of ReadLine attempts, each bounded by ReadTimeout. 5000 / 500
-            // gives 10, so the default waits about five seconds.
-            int count = message.ResponseTimeout / SerialPort.ReadTimeout;
+            // This is the number of ReadLine attempts, each bounded by ReadTimeout. The division
+            // rounds up and at least one attempt is made, so 5000 / 500 gives 10 (about five
+            // seconds) and a timeout shorter than ReadTimeout still gets one read. Before the
+            // port is first opened ReadTimeout is still infinite, so the open value is assumed.
+            int readTimeout = SerialPort.ReadTimeout > 0 ? SerialPort.ReadTimeout : 500;
+            int count = Math.Max(1, (message.ResponseTimeout + readTimeout - 1) / readTimeout);
 
             // IgnoreRequest messages complete at once: the callback runs and true is returned
             // without reading, leaving Response unchanged.
@@ -134,9 +137,9 @@
                     }
                     else
                     {
-                        // While the port is closed, each attempt sleeps one read timeout instead
-                        // of reading, so it uses up the same time budget.
-                        Thread.Sleep(SerialPort.ReadTimeout);
+                        // While the port is closed, each attempt sleeps one (finite) read timeout
+                        // instead of reading, so it uses up the same time budget.
+                        Thread.Sleep(readTimeout);
                     }
                 }
                 catch (TimeoutException)
